The code-list import test covers a valid file and a file that fails the schema, but not a path that does not exist. A mistyped path is the likeliest user error. The test should show that such an import is refused cleanly and leaves the imported data alone.

The code-list test today makes two imports. It types the real CALLAZA_CodeList.xml into CALLAZA_EC and checks the filled tables. It then types CALLAZA_ComboUdf.xml, which exists but does not match the code-list schema. For that refused import it checks the error status, the "The import of the code lists failed." label on CALLAZA_LPSS, three rows left in [@CALLAZA_AXDV] and version "1.00.00" in [@CALLAZA_VER]. Nothing checks what happens when the typed path points at no file at all. That refusal probably fails at file loading rather than at schema validation, so the schema case does not prove it is handled.

I am adding a third import to the same test rather than writing a new test method. Only this test has already run the structure generation and the first import, and both are needed for rows that could be wrongly deleted. A fresh test would have to repeat the slow Fresh() setup and the 20-second wait. The missing path sits in its own static field next to CodeListFile, under the same CodeList folder. Its name is clearly not a delivered file, and the test asserts File.Exists is false before using it. That way the test cannot quietly pass if such a file appears one day.

The new Type call repeats the steps of the first import: open the settings menu, open the import form, set the path, click 3, wait, show. Each Type call keeps only its own output, so the label assertion cannot be met by the earlier refused import. For example, today a path such as ".../CodeList/CALLAZA_Missing.xml" is never tried. With the new case, the test expects the failure label, no "Unhandled" in the transcript, a count still equal to 3L and a version still equal to "1.00.00".

I do not check the exact status-bar text for a missing file. That text probably comes from the runtime's exception message, which differs between platforms. The label, the lack of a crash and the unchanged database are what matter to the user.

@@ -24,6 +24,12 @@
 		/// into CALLAZA_EC.
 		/// </summary>
 		private static readonly string CodeListFile = Path.Combine(AddOnRun.ExeDir, "CodeList", "CALLAZA_CodeList.xml");
+
+		/// <summary>
+		/// A path beside CodeListFile that does not exist; the import must refuse it without
+		/// touching the rows of an earlier import.
+		/// </summary>
+		private static readonly string MissingCodeListFile = Path.Combine(AddOnRun.ExeDir, "CodeList", "CALLAZA_Missing.xml");
 
 		[Fact]
 		public void CodeListImportFillsTheTablesShowsTheMissingProcedureAndOpensTheCheckedMenus()
@@ -52,6 +58,14 @@
 			// the first import in place.
 			Assert.Equal(3L, run.Scalar("SELECT COUNT(*) FROM [@CALLAZA_AXDV]"));
 			// The code-list version stays at the value written by the first import.
+			Assert.Equal("1.00.00", run.Scalar("SELECT U_CALLAZA_VRCL FROM [@CALLAZA_VER]"));
+			// A path that does not exist is refused as well: the form reports the failure, the
+			// add-on does not crash and the rows and version of the first import stay.
+			Assert.False(File.Exists(MissingCodeListFile));
+			output = run.Type("menu CALLAZA_AU_Nastavenia", "menu CALLAZA_AU_ImportCL", "set CALLAZA_EC " + MissingCodeListFile, "click 3", "wait 5000", "show");
+			Assert.Contains("CALLAZA_LPSS static \"The import of the code lists failed.\"", output);
+			Assert.DoesNotContain("Unhandled", output);
+			Assert.Equal(3L, run.Scalar("SELECT COUNT(*) FROM [@CALLAZA_AXDV]"));
 			Assert.Equal("1.00.00", run.Scalar("SELECT U_CALLAZA_VRCL FROM [@CALLAZA_VER]"));
 		}
 
